The hangar console is meant for poking at the scene by hand, but one mistyped line ends the whole session. "run x", "run 3 abc" or "Door SetActive" with no value throws an unhandled exception. A negative frame time makes the sleep throw, and a value of about -1 ms can block forever. A non-numeric mission argument crashes at startup. A bare "run" is reported as "No object run".

Malformed lines should print a short usage hint, leave the scene untouched and not reprint the tree, and the session should continue. A bad mission argument should print usage and exit. A bare "run" should play one frame.

The loop splits each line into words and dispatches on them. The run branch calls float.Parse on the third word and int.Parse on the second. The SetActive branch reads words[2] without checking that it exists. None of this is guarded, so ordinary typos raise FormatException or IndexOutOfRangeException. Nothing catches them, so they end the program and the scene state built up so far is lost. Startup has the same weakness: int.Parse(args[0]) throws on anything that is not a number, before the scene is even built.

There is a quieter hazard in the run branch as well. The sleep length is (int)(deltaTime * 1000), passed straight to Thread.Sleep. A negative dt such as -0.5 gives -500, and Thread.Sleep rejects that with an exception. A dt that truncates to exactly -1 turns into an infinite wait, because -1 means no timeout. A huge dt or "NaN" overflows the cast to int, which probably lands on a negative value and also throws. A console that sleeps in real time per frame should refuse these values rather than hang.

I considered wrapping the whole loop body in a try/catch that prints the exception message. That is shorter, but it turns every typo into a framework message about input strings or array bounds, which says nothing about the expected syntax. It would also swallow genuine exceptions thrown from inside RunFrame or SendMessage by the scene code, which are exactly what a user of this console wants to see. So I validate the specific inputs the loop reads and print a usage line that names the syntax. Exceptions from the scene itself still propagate as they do today.

For run, I parse with int.TryParse and float.TryParse into locals that start at the defaults. frames starts at 1 and deltaTime at 0.1. If a word is present and fails to parse, or the values are out of range, the branch prints "Usage: run [frames] [seconds per frame]" and continues without printing the tree. That mirrors how the "No object" case already skips the reprint. The range rules are: frames must not be negative, and dt must satisfy deltaTime >= 0 && deltaTime * 1000 < int.MaxValue. I write dt as that positive condition so NaN fails it too. Negative frames used to run zero frames silently; now they are reported, which I mention in the task as part of rejecting bad counts. "run 0" remains a valid no-op that reprints the tree.

The bare "run" case changes on purpose. Today the branch requires words.Length > 1, so a lone "run" falls through to the target check and prints "No object run". The existing comment even calls this out. Testing the run branch on words.Length > 0 with frames defaulting to 1 makes a bare "run" play a single 0.1 s frame and reprint. I rewrite that comment so it no longer says a bare run reports no object. The object lookup still happens only for lines of two or more words, and run is still checked before the target. An object that happens to be named "run" still cannot be addressed, as before. An empty line still reaches the target check with a null target and prints "No object " followed by nothing, unchanged.

For SetActive, I only add a check that a third word exists, printing "Usage: <object> SetActive true|false" otherwise. I keep the existing meaning that anything other than "true" deactivates. Tightening that would silently change what current input does, and the task does not ask for it. Other verbs already treat a missing third word as a null argument, so they need nothing.

At startup I parse the mission with int.TryParse before touching PlayerPrefs. On failure the program prints "Usage: <mission number> [saved objectives]" and returns. No mission argument still builds mission 0. A valid one still stores the saved objectives first and then builds, in the same order as now. I also update the file's header comment to describe the usage hints and the single-frame run.

Some examples. Today "run x" throws FormatException and the process exits. Afterwards it prints the run usage line, and the next input line is read normally with the scene untouched. Today "Door SetActive", for an existing Door, throws IndexOutOfRangeException. Afterwards it prints the SetActive usage line. "run 2 0.5" behaves exactly as before: two frames of 0.5 s, each preceded by a 500 ms sleep, then the tree. "run 1 -0.5" today throws from Thread.Sleep(-500); afterwards it is rejected with the usage line.

A test harness driving stdin should pin down several behaviours. Each malformed form prints its usage line and does not print the tree. A following valid line still works. A bare "run" advances one frame. "run 0" prints the tree without advancing. A non-numeric first argument exits with the usage text and never builds the scene.

@@ -2,7 +2,8 @@
  * Runs the hangar as a text console. It builds the scene for the mission given as the first
  * argument, stores an optional second argument as saved objectives, and prints the tree of active
  * objects. Each input line then runs frames, toggles an object or sends it a message, and the tree
- * is printed again after every line it handles.
+ * is printed again after every line it handles. A line it cannot read prints a usage hint instead,
+ * leaves the scene alone and does not reprint the tree; a bare "run" plays a single frame.
  */
 using System;
 using System.Linq;
@@ -11,20 +12,33 @@
 
 public static class Program {
     public static void Main(string[] args) {
+        int mission = 0;
+        if (args.Length > 0 && !int.TryParse(args[0], out mission)) {
+            Console.WriteLine("Usage: <mission number> [saved objectives]");
+            return;
+        }
         PlayerPrefs.SetString("SavedObjectives", args.Length > 1 ? args[1] : null);
-        HangarScene.Build(args.Length > 0 ? int.Parse(args[0]) : 0);
+        HangarScene.Build(mission);
         Print();
         string line;
         while ((line = Console.ReadLine()) != null) {
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Objects are looked up only for lines of two or more words, so a single word, even a
-            // bare run, reports no object.
+            // Objects are looked up only for lines of two or more words, so a single word other
+            // than run reports no object.
             var target = words.Length > 1 ? HangarScene.Find(words[0]) : null;
-            if (words.Length > 1 && words[0] == "run") {
+            if (words.Length > 0 && words[0] == "run") {
                 // "run N dt" plays N frames of dt seconds (default 0.1), sleeping that long in
-                // real time before each one.
-                var deltaTime = words.Length > 2 ? float.Parse(words[2]) : 0.1f;
-                for (int i = 0; i < int.Parse(words[1]); i++) {
+                // real time before each one. Without N it plays a single frame. A count or a
+                // frame time that cannot be read, or that is out of range, runs nothing.
+                int frames = 1;
+                var deltaTime = 0.1f;
+                if ((words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 0))
+                    || (words.Length > 2 && (!float.TryParse(words[2], out deltaTime)
+                        || !(deltaTime >= 0 && deltaTime * 1000 < int.MaxValue)))) {
+                    Console.WriteLine("Usage: run [frames] [seconds per frame]");
+                    continue;
+                }
+                for (int i = 0; i < frames; i++) {
                     Thread.Sleep((int)(deltaTime * 1000));
                     MonoBehaviour.RunFrame(deltaTime);
                 }
@@ -34,6 +48,10 @@
                 continue;
             }
             else if (words[1] == "SetActive") {
+                if (words.Length < 3) {
+                    Console.WriteLine("Usage: <object> SetActive true|false");
+                    continue;
+                }
                 target.SetActive(words[2] == "true");
             }
             else {
